The AUDIO song source picks whichever playing clip of at least 30 s is longest, with looping clips counted double. It ignores whether the source can be heard at all, so a muted or near-silent ambience loop can beat the actual music. During a crossfade between two equal-length tracks, the winner is arbitrary. The title also disappears at the first scan that finds no music, which blanks the display during short gaps between tracks.

The song display should instead follow the music the player actually hears:
- Loudness should count.
- Muted or near-silent sources should be ignored.
- It should change track only when the new one clearly dominates.
- It should hold the last title for a few seconds after the music stops.

Today AudioSongSource scans every AudioSource once per second through FindObjectsOfType. It skips anything that is not playing, has no clip, or has a clip shorter than 30 s. It scores the rest by clip length, doubled for looping clips, and keeps the highest score. The comparison is a strict `est > bestLen`, so on a tie the first candidate in the returned array wins. If nothing qualifies, `_clip` and `_title` are cleared on the spot. Otherwise the title is recomputed through Pretty.Name only when the chosen clip differs from the cached one.

The weakness is that length is the only signal. Nothing in the loop looks at `mute` or `volume`. A 200 s looping ambience bed that the game keeps playing muted, or at a whisper, scores 400. A 90 s looping music track scores 180, so the HUD names the ambience. A length-only score cannot tell which source the player hears.

Crossfades are a second failure of the same kind. Suppose track A fades out while track B fades in, both 120 s one-shots. Both score 120, so the strict comparison keeps whichever comes first in the array. The title may stay on the outgoing track until it stops, or jump to the incoming one on the first scan of the overlap. Neither outcome reflects what is audible. It is also order-dependent, which makes it look random from the outside.

The third issue is the instant clear. Levels often leave a second or two of silence between tracks, or during a load. With the 1 s scan, one empty scan is enough to null the title. ChainSource then falls through to the next source or to NO LINK, and the display flickers to a fallback and back.

I want the score to remain a single float per source, so the shape of the scan stays the same. The new score is length, times 2 for looping clips, times a loudness factor. A muted source counts as 0. Otherwise the factor is the volume clamped to 0..1, and anything below 0.05 counts as silent and is skipped. The 30 s minimum stays. Multiplying keeps the existing preference for long, looping clips among equally loud sources, which is what the old comment promised. Volume can still overturn it: the muted ambience now scores 0. A 180 s ambience loop at volume 0.2 scores 72 against 144 for a 90 s music loop at 0.8, where before it was 360 against 180.

I considered simply replacing length with volume. That would let a loud 40 s jingle or voice line take over, and it throws away a heuristic that already works for the common case. I also considered weighting by spatial blend, but nothing in the code so far reasons about listener position. Mute and volume are enough to fix the cases above without guessing at mixer routing.

Switching needs memory, because loudness changes continuously during fades. A pure per-scan maximum would flip as soon as two curves crossed, and could flip back if a fade is uneven. I therefore remember the AudioSource that currently owns the title. A different source takes over only if it beats the current one by a factor of 1.25 on two consecutive scans. A rival that stops winning resets the count, and so does a different rival.

Take the crossfade again. At A 0.6 and B 0.4 the scores are 72 and 48, so A is kept. At A 0.3 and B 0.7 they are 36 and 84. Since 84 ≥ 45, B records one win. At A 0.1 and B 0.9 they are 12 and 108, a second win, so the title moves to B. That happens once B clearly dominates, regardless of array order.

Several edge cases skip the hysteresis entirely. If the current source is no longer audible, or destroyed, or there is no current source yet, the scan skips it and its score stays 0. The best candidate is then adopted immediately, because there is nothing to defend. If the best candidate is the current source itself, it is also adopted directly. A game that swaps the clip on a single music source therefore changes the title at the next scan. While the current source holds off a challenger, I still refresh the title from the current source's clip. A clip swap on that source is not missed just because another source is nearly as loud.

For silence I track the unscaled time of the last scan that found any audible candidate. When a scan finds none, the current source and any challenger are forgotten. The title and clip are cleared only once at least 3 s have passed since music was last heard. With the 1 s scan, that means the title lingers for roughly three seconds after the music stops, then clears as before. A new track during the hold is adopted at once, because the current source was reset. This change in clear time is the one visible difference for callers. The HUD reads the song source each frame and passes the string through SongText. It will keep showing the previous title briefly instead of falling back instantly.

The title cache keeps its old rule that Pretty.Name runs only when the chosen clip changes. I move it into a small helper so that both the adopt path and the defend path share it. The scan loop becomes a score-and-track loop, and the decision moves into a separate method. This keeps TryGet readable and leaves the once-per-second throttle and the returned value untouched. The value is still `_title`, and TryGet still returns true exactly when a title is cached. The Label stays AUDIO.

All thresholds become named constants with comments: minimum length, minimum audible level, switch margin, required scans and hold time. They are tuning values someone will want to adjust, and the old 30 s literal was the only one with any explanation. The file header currently says the source reads "the longest playing audio clip", which will no longer be true, so it needs rewording to describe the loudness-weighted choice and the hold.

On testing, the pure rules in RuleTests cannot construct AudioSources. What should be pinned down, probably in a play-mode test, are these cases:
- A muted long loop loses to an audible shorter one.
- An equal-length crossfade switches only after the second dominating scan.
- A clip swap on the current source changes the title at the next scan.
- The title survives a 2 s silence and is cleared after about 3 s.
- Ties between sources other than the current one still go to the first source in scan order, since the comparison stays strict.

@@ -3,8 +3,10 @@
  * right now, and Label names where the value came from. ChainSource tries its sources in order and
  * keeps the first one that gives a value usable for its ValueKind, taking that source's label. The
  * other sources read the feed, reflection paths, the scene name, level time, a UI text member, a
- * tracked object's movement or the longest playing audio clip. Sources that search the scene limit
- * failed searches with unscaled-time timers.
+ * tracked object's movement or the music the player most likely hears: the loudest long audio
+ * clip, with looping clips favoured, switched only when a rival clearly dominates and held for a
+ * few seconds after it stops. Sources that search the scene limit failed searches with
+ * unscaled-time timers.
  */
 namespace NeonHud;
 
@@ -222,43 +224,110 @@
 
 internal sealed class AudioSongSource : Source
 {
+    // A clip must be at least this long, in seconds, to count as music.
+    private const float MinMusicLength = 30f;
+    // Sources whose loudness, after mute and volume, is below this are treated as silent.
+    private const float MinAudible = 0.05f;
+    // A different source replaces the current one only when its score is this many times higher...
+    private const float SwitchMargin = 1.25f;
+    // ...on this many scans in a row.
+    private const int SwitchScans = 2;
+    // After nothing audible is found, the last title is kept this many seconds before clearing.
+    private const float HoldSeconds = 3f;
+
     private float _next;
     private AudioClip _clip;
     private string _title;
+    private AudioSource _current;
+    private AudioSource _challenger;
+    private int _challengerWins;
+    private float _lastHeard;
 
     public override bool TryGet(out object value)
     {
         float now = Time.unscaledTime;
         // All AudioSources are scanned at most once per second; between scans the cached title is
-        // returned.
+        // returned. Each scan scores the audible candidates, notes the score of the source that
+        // owns the title, and lets Pick decide whether the title moves.
         if (now >= _next)
         {
             _next = now + 1f;
             AudioSource best = null;
-            float bestLen = 0f;
+            float bestScore = 0f;
+            float currentScore = 0f;
             UnityEngine.Object[] all = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource));
             for (int i = 0; i < all.Length; i++)
             {
                 AudioSource a = all[i] as AudioSource;
-                if (a == null || !a.isPlaying || a.clip == null) continue;
-                float len = a.clip.length;
-                if (len < 30f) continue; // too short for music
-                // Looping clips count double, so a looping 60 s clip, scored 120, beats a one-shot
-                // 100 s clip.
-                float est = len * (a.loop ? 2f : 1f);
-                if (est > bestLen) { best = a; bestLen = est; }
+                float score = Score(a);
+                if (score <= 0f) continue;
+                if (a == _current) currentScore = score;
+                if (score > bestScore) { best = a; bestScore = score; }
             }
-            // The title is cleared when nothing qualifies and is recomputed only when the chosen
-            // clip changes.
-            if (best == null) { _clip = null; _title = null; }
-            else if (best.clip != _clip)
-            {
-                _clip = best.clip;
-                _title = Pretty.Name(_clip.name);
-            }
+            Pick(best, bestScore, currentScore, now);
         }
         value = _title;
         return _title != null;
+    }
+
+    private void Pick(AudioSource best, float bestScore, float currentScore, float now)
+    {
+        if (best == null)
+        {
+            // Nothing audible qualifies. The last title is held for HoldSeconds so a short gap
+            // between tracks or a loading screen does not blank the display; after that it is
+            // cleared.
+            _current = null; _challenger = null; _challengerWins = 0;
+            if (_title != null && now - _lastHeard >= HoldSeconds) { _clip = null; _title = null; }
+            return;
+        }
+        _lastHeard = now;
+        if (best != _current && currentScore > 0f)
+        {
+            // The current source is still audible, so a rival takes over only after beating it by
+            // SwitchMargin on SwitchScans scans in a row. During a crossfade the title follows
+            // the incoming track once it clearly dominates, not at the first overlap.
+            if (bestScore >= currentScore * SwitchMargin)
+            {
+                if (best != _challenger) { _challenger = best; _challengerWins = 0; }
+                _challengerWins++;
+            }
+            else { _challenger = null; _challengerWins = 0; }
+            if (_challengerWins < SwitchScans) { Adopt(_current); return; }
+        }
+        // A silent, destroyed or missing current source is replaced at once.
+        _current = best; _challenger = null; _challengerWins = 0;
+        Adopt(best);
+    }
+
+    private void Adopt(AudioSource a)
+    {
+        // The title is recomputed only when the chosen clip changes, so a source that swaps its
+        // clip updates the title while the same clip keeps its cached name.
+        if (a.clip == _clip) return;
+        _clip = a.clip;
+        _title = Pretty.Name(_clip.name);
+    }
+
+    private static float Score(AudioSource a)
+    {
+        if (a == null || !a.isPlaying || a.clip == null) return 0f;
+        float len = a.clip.length;
+        if (len < MinMusicLength) return 0f; // too short for music
+        float loud = Loudness(a);
+        if (loud < MinAudible) return 0f;
+        // Looping clips count double and the result is scaled by loudness, so at full volume a
+        // looping 60 s clip, scored 120, beats a one-shot 100 s clip, while the same loop at
+        // volume 0.5, scored 60, loses to it.
+        return len * (a.loop ? 2f : 1f) * loud;
+    }
+
+    private static float Loudness(AudioSource a)
+    {
+        // A muted source is silent whatever its volume; otherwise the volume is taken as it
+        // stands, limited to 0..1.
+        if (a.mute) return 0f;
+        return Mathf.Clamp01(a.volume);
     }
 
     public override string Label { get { return "AUDIO"; } }
